A reflected type that refers to types missing from the type system describes them inconsistently. An inherited member whose declaring type has no entry is reported as declared by the inspected type, hiding where it comes from. Each reference to the same missing type gives a different unknown type object, so a base type and the members using it cannot be matched. A member type that already is a node type info can come out as null, though a base type in that position is kept. References should resolve alike, with one unknown type object per missing type, starting from any one type info.

The job here is to turn the references a reflected type holds, to its base, to the types that declare its members and to the types of those members, into node type infos. Today each of the three has its own rules, and the differences show up as wrong or unmatched answers whenever the type system has no entry for the type referred to.

BaseType has the fullest rules. It keeps a base that already is an OpcNodeTypeInfo, otherwise asks GetTypeInfo, and if that gives null it wraps an OpcReflectedNodeType as an unknown type. The member type path in GetMemberCore leaves out the first step, and the declaring type path leaves out the first and the last: it falls back to this as soon as the lookup gives null.

The declaring type fallback is the most misleading of these. Take a registered PumpType whose base DeviceType is not registered, with a field Serial that DeviceType declares. Assuming the reflected members include inherited ones, which they probably do since each carries its own DeclaringType, GetTypeInfo for DeviceType gives null and Serial is reported as declared by PumpType. Meanwhile BaseType on the same PumpType gives an unknown type for DeviceType. The two answers contradict each other.

The second problem is identity. The static CreateUnknown returns a new UnknownTypeInfo on every call, and every unresolved reference to a reflected base or member type goes through it. If PumpType has two members of an unregistered type MotorType, they get two separate objects for it, and a third appears if BaseType leads there as well. Anyone grouping members by type, or comparing a declaring type with a base type, gets no match unless they compare by something other than the object itself.

So repairing only the declaring type is not enough. If Serial gets its own fresh placeholder for DeviceType, it no longer claims to belong to PumpType, but its declaring type still isn't the object BaseType returns. The two fixes belong together: one resolution order for all three references, and one placeholder per missing type.

For the order I follow what BaseType already does, and put it in a single ResolveType method: a node type info is returned as it is, then GetTypeInfo is asked, then a reflected type becomes a placeholder, and anything else gives null. BaseType shrinks to a call of that method behind its existing field. GetMemberCore calls it for both references and keeps the fallback to this for a declaring type that gives null, since a member without any usable declaring type still needs an owner.

The member type case gains from this directly. If member.MemberType already is an OpcNodeTypeInfo that the type system doesn't list, the present lines look it up, get null, find it is not an OpcReflectedNodeType and pass null on as the member type. With the shared order the same input gives that very object back. Where such an object is listed under its CLR type by another instance, the member now reports the object it refers to, which is how the base type behaves already.

For identity I need somewhere to remember placeholders. A dictionary on each type info is the simple choice, but it fails one step out. If MotorType refers to DeviceType, the MotorType placeholder would build its own DeviceType, unequal to the one PumpType returns. So I give the root type info a small UnknownTypeScope and hand the same scope to every placeholder created through it. Walking from PumpType to MotorType to DeviceType then ends at the same object as PumpType.BaseType, and two missing types that refer to each other form a closed loop rather than an endless chain of new objects.

The root itself needs care. Suppose the walk starts from a placeholder made by the static CreateUnknown for DeviceType, and a missing type reached from it refers back to DeviceType. The lookup fails, and without further thought a second DeviceType appears. The scope therefore knows its root and answers with it when the CLR types match. Keeping the root in a field also leaves the dictionary empty for every type whose references all resolve, which is probably the usual case.

I key the scope by UnderlyingType rather than by the reflected type object. The placeholders stand for a missing entry, and by the class's own description entries are found by CLR type, so two reflected descriptions of one CLR type ought to share a placeholder just as they would share an entry. A reflected type with a null UnderlyingType can't be a dictionary key, so it gets a placeholder of its own that still belongs to the scope.

I could go wider and have the type system own the placeholders, so that two registered types would agree on DeviceType too. That puts new state and a lifetime question into another class, and a placeholder held there could outlive a later registration. With the lookup always coming before the scope, a type registered later is found by every new member resolution. A base already held in the baseType field stays as it is, as today. I accept that placeholders reached from two different roots remain different objects.

Concurrent reads matter a little more once there is a dictionary. The baseType field tolerates two threads resolving at once, because each assigns a usable object, but an unguarded Dictionary doesn't tolerate concurrent writes. The scope locks around its lookup and insertion, and only the construction of a placeholder happens inside. As a side benefit, two threads racing on an unregistered base now store the same object.

The constructor that the type system calls with a reflected type and itself keeps its signature and delegates to a private one carrying the scope. The null handling moves along intact: the null-conditional operators still feed the base call, and the guard still throws before the scope is built. The static CreateUnknown keeps its signature as well. I also keep the cast of TypeSystem where a placeholder is needed. An unresolved declaring type now reaches that cast too, which is harmless for the type system that creates these objects, as it is a reflected one.

Tests should pin the PumpType case: the declaring type of Serial is the same object as BaseType and reports IsUnknown, and two members of MotorType share one type object. Another should follow two missing types that refer to each other and arrive back at the first object, once from a registered root and once from a placeholder root. Two more cover a member type that already is a node type info, and a member with a null declaring type still attributed to the inspected type.

@@ -1,8 +1,10 @@
 /*
  * Adapts a reflected node type description to the node type info model, answering the type's
- * flags, base type and members from the wrapped OpcReflectedNodeType. Base types and member types
- * are resolved through the owning type system by their underlying CLR type. When a reflected type
- * has no entry there, a placeholder flagged IsUnknown is created in its place. Members are the
+ * flags, base type and members from the wrapped OpcReflectedNodeType. Base, declaring and member
+ * types that are not node type infos already are resolved through the owning type system by their
+ * underlying CLR type. When a reflected type has no entry there, a placeholder flagged IsUnknown
+ * takes its place; a type info and the placeholders reached from it share one placeholder per
+ * missing CLR type. Members are the
  * base implementation's members, followed by one info object per reflected member, chosen by
  * whether the member is backed by a field, a property or a method.
  */
@@ -18,20 +20,37 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly OpcReflectedNodeType type;
 
+        // Shared with every placeholder that is reached from this type info.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly UnknownTypeScope unknownTypes;
+
         private OpcNodeTypeInfo baseType;
 
         /// <summary>
-        /// The base call runs before the guard, so when type is null the null-conditional operators
-        /// pass OpcNodeId.Null and OpcName.Null to the base constructor, and the guard then throws.
+        /// Describes the type as the root of a new scope of placeholders.
         /// </summary>
         public OpcReflectedNodeTypeInfo(
             OpcReflectedNodeType type,
             OpcNodeTypeSystem typeSystem)
+            : this(type, typeSystem, null)
+        {
+        }
+
+        /// <summary>
+        /// The base call runs before the guard, so when type is null the null-conditional operators
+        /// pass OpcNodeId.Null and OpcName.Null to the base constructor, and the guard then throws.
+        /// Without a scope to join, the new type info becomes the root of its own.
+        /// </summary>
+        private OpcReflectedNodeTypeInfo(
+            OpcReflectedNodeType type,
+            OpcNodeTypeSystem typeSystem,
+            UnknownTypeScope unknownTypes)
             : base(typeSystem, type?.TypeId ?? OpcNodeId.Null, type?.Name ?? OpcName.Null)
         {
             Guard.ThrowIfNull(type, nameof(type));
 
             this.type = type;
+            this.unknownTypes = unknownTypes ?? new UnknownTypeScope(this);
         }
 
         public override OpcNodeTypeInfo BaseType
@@ -42,25 +61,7 @@
                 // field null, so the lookup is tried again on the next read.
                 if (baseType == null)
                 {
-                    var baseTypeInfo = type.BaseType;
-                    // A base that already is a node type info is used as is. Otherwise it is
-                    // looked up in the type system and, failing that, wrapped as an unknown type
-                    // if it is a reflected type.
-                    if (baseTypeInfo is OpcNodeTypeInfo baseType)
-                    {
-                        this.baseType = baseType;
-                    }
-                    else
-                    {
-                        this.baseType = GetTypeInfo(baseTypeInfo);
-                        if (this.baseType == null)
-                        {
-                            if (baseTypeInfo is OpcReflectedNodeType baseReflectedType)
-                            {
-                                this.baseType = CreateUnknown(baseReflectedType);
-                            }
-                        }
-                    }
+                    baseType = ResolveType(type.BaseType);
                 }
                 return baseType;
             }
@@ -100,23 +101,17 @@
         /// </summary>
         internal static OpcReflectedNodeTypeInfo CreateUnknown(OpcReflectedNodeType type, OpcReflectedNodeTypeSystem typeSystem)
         {
+            // A placeholder made here joins no scope; it is the root of a new one.
             return new UnknownTypeInfo(type, typeSystem);
         }
 
         protected virtual OpcNodeMemberInfo GetMemberCore(OpcReflectedNodeTypeMember member)
         {
-            // A member whose declaring type cannot be resolved is attributed to this type.
-            var declaringTypeInfo = GetTypeInfo(member.DeclaringType) ?? this;
-
-            var memberTypeInfoSource = member.MemberType;
-            var memberTypeInfo = GetTypeInfo(memberTypeInfoSource);
-            if (memberTypeInfo == null)
-            {
-                if (memberTypeInfoSource is OpcReflectedNodeType memberReflectedTypeInfo)
-                {
-                    memberTypeInfo = CreateUnknown(memberReflectedTypeInfo);
-                }
-            }
+            // A declaring type without an entry in the type system is reported as an unknown type,
+            // the same object BaseType gives for it. Only a member whose declaring type resolves
+            // to nothing at all is attributed to this type.
+            var declaringTypeInfo = ResolveType(member.DeclaringType) ?? this;
+            var memberTypeInfo = ResolveType(member.MemberType);
 
             var memberReflectedAccessor = member.Member;
 
@@ -171,11 +166,33 @@
             return type.UnderlyingType;
         }
 
-        private OpcReflectedNodeTypeInfo CreateUnknown(OpcReflectedNodeType type)
+        /// <summary>
+        /// Resolves a base, declaring or member type. A node type info is used as is. Anything
+        /// else is looked up in the type system and, failing that, represented by a placeholder
+        /// if it is a reflected type. The result is null when none of these apply.
+        /// </summary>
+        private OpcNodeTypeInfo ResolveType(IOpcNodeTypeInfo type)
+        {
+            if (type is OpcNodeTypeInfo typeInfo)
+            {
+                return typeInfo;
+            }
+
+            // The lookup comes before the placeholders, so an entry that is added to the type
+            // system later takes precedence over a placeholder handed out earlier.
+            var resolvedType = GetTypeInfo(type);
+            if (resolvedType == null && type is OpcReflectedNodeType reflectedType)
+            {
+                resolvedType = GetPlaceholder(reflectedType);
+            }
+            return resolvedType;
+        }
+
+        private OpcReflectedNodeTypeInfo GetPlaceholder(OpcReflectedNodeType type)
         {
             // The cast throws InvalidCastException if TypeSystem is not a reflected type system.
             var typeSystem = (OpcReflectedNodeTypeSystem)TypeSystem;
-            return CreateUnknown(type, typeSystem);
+            return unknownTypes.GetPlaceholder(type, typeSystem);
         }
 
         private OpcNodeTypeInfo GetTypeInfo(IOpcNodeTypeInfo type)
@@ -204,7 +221,57 @@
             {
             }
 
+            public UnknownTypeInfo(
+                OpcReflectedNodeType type,
+                OpcNodeTypeSystem typeSystem,
+                UnknownTypeScope unknownTypes)
+                : base(type, typeSystem, unknownTypes)
+            {
+            }
+
             public override bool IsUnknown => true;
+        }
+
+        /// <summary>
+        /// Holds the placeholders reached from one root type info, one per underlying CLR type, so
+        /// that every reference to the same missing type leads to the same object.
+        /// </summary>
+        private class UnknownTypeScope
+        {
+            private readonly OpcReflectedNodeTypeInfo root;
+            private readonly Dictionary<Type, OpcReflectedNodeTypeInfo> placeholders;
+
+            public UnknownTypeScope(OpcReflectedNodeTypeInfo root)
+            {
+                this.root = root;
+                this.placeholders = new Dictionary<Type, OpcReflectedNodeTypeInfo>();
+            }
+
+            public OpcReflectedNodeTypeInfo GetPlaceholder(OpcReflectedNodeType type, OpcNodeTypeSystem typeSystem)
+            {
+                var underlyingType = type.UnderlyingType;
+                if (underlyingType == null)
+                {
+                    // Without a CLR type there is nothing to match other references by.
+                    return new UnknownTypeInfo(type, typeSystem, this);
+                }
+
+                // The root may be missing from the type system too; it then stands for itself.
+                if (root.type.UnderlyingType == underlyingType)
+                {
+                    return root;
+                }
+
+                lock (placeholders)
+                {
+                    if (!placeholders.TryGetValue(underlyingType, out var placeholder))
+                    {
+                        placeholder = new UnknownTypeInfo(type, typeSystem, this);
+                        placeholders.Add(underlyingType, placeholder);
+                    }
+                    return placeholder;
+                }
+            }
         }
     }
 }
